The player can only be steered by a touch or by holding the left mouse button. On desktop builds and in the editor there is no keyboard control. Pressing the arrow keys does nothing, and the player just shows the stopped sprite. We want the arrow keys and A/D to move the player left and right at a steady, adjustable speed whenever no touch or mouse button is active. The player should stay inside the visible screen, and the moving sprite should show while a key steers. Touch and mouse should behave exactly as they do now, and keyboard steering should be something a scene can turn off.

Update begins with the `Disabled` check. It then takes an x position from the first touch or, if there is none, from the mouse while button 0 is held. A value of -1 marks the case where neither is present. If a position was found, the player's x follows the pointer, either directly or lerped when `smoothing` is set, and `SetEnabled(true)` switches to the moving sprite. Otherwise `SetEnabled(false)` shows the stopped sprite. Nothing else reads input, so any keyboard press falls into the -1 branch and is ignored.

The gap is that keyboard input never reaches the movement code. The first example shows it. With no touch and no mouse button held, holding the right arrow for a frame leaves xPos at -1. The position does not change and the sprite is set to `stoppedSprite`.

I want the keyboard to be a third source with the lowest priority, behind touch and mouse. Pointer play then stays exactly as it is, including the precedence of touch over mouse. The keyboard path only runs in the branch that today means "no input". I put it into the final else as `else if (keyboardSteering && SteerWithKeyboard())`. When that returns true the moving sprite is shown; otherwise the old `SetEnabled(false)` still runs. The `Disabled` check sits above all of this, so after `Die` the keyboard is ignored along with the pointer.

A pointer gives an absolute target on screen. A key gives only a direction, so the keyboard path has to be velocity-based. Each frame the new x is the current x plus direction times `keyboardSpeed` times `Time.deltaTime`. I default the speed to 8 world units per second, which at 60 fps is about 0.133 units per frame. I do not route this through the `smoothing` lerp. That lerp exists to soften jumps to a pointer target that can move far in one frame, and a constant-speed step has no such jumps. `smoothing` therefore keeps affecting only pointer movement.

Another way to read the keys is the Unity input axis, `Input.GetAxis("Horizontal")`. It depends on the project's Input Manager having that axis under that name, and by default it applies gravity and sensitivity ramps that would make the speed field mean something less exact. `Input.GetKey` with explicit `KeyCode.LeftArrow`/`KeyCode.A` and `KeyCode.RightArrow`/`KeyCode.D` uses nothing but what the `UnityEngine` import already gives, and it makes the speed literal. Left keys subtract one from the direction and right keys add one. Holding both sides therefore cancels to zero, the method returns false, and the player shows the stopped sprite, which matches what the player sees.

Pointer movement can never leave the screen, because the target comes from a screen coordinate between 0 and `Screen.width`. Keyboard movement has no such limit. Holding a key would slide the player off the edge and keep going. So the keyboard path clamps x to the camera's visible horizontal range. I get that range with the same `Camera.main.ScreenToWorldPoint(new Vector2(...))` call the pointer code already uses, once at screen x 0 and once at `Screen.width`. Computing it each frame keeps it correct if the resolution or camera changes.

Clamping the sprite's centre to the exact edge would still leave half the sprite outside the view. So I shrink the range on both sides by half the sprite's width, read from `GetComponent<SpriteRenderer>().bounds.extents.x`. The file already fetches the SpriteRenderer that way in `SetEnabled`. I chose this over an extra margin field because it follows whatever sprite is assigned, and `movingSprite` and `stoppedSprite` are probably the same size. If the view were ever narrower than the sprite, the min bound would not be below the max. `Mathf.Clamp` would then pin the player to one bound, so I only clamp when `minX < maxX` and otherwise leave the step unclamped.

The second example shows the clamp. Take a camera whose view spans world x from -3 to 3 and a sprite half-width of 0.5, so the range is -2.5 to 2.5. With the player at x 2.45, holding D at 60 fps, the step gives about 2.583 and the clamp returns 2.5. The player rests against the right edge while the moving sprite stays up, because a key is held. That is the same rule the pointer uses: its sprite shows "moving" whenever the pointer is down, even if the position does not change. The same frame under the present code leaves x at 2.45 with the stopped sprite.

For scenes or builds that should not react to keys, I add a public `keyboardSteering` bool next to the speed, defaulting to true. When it is false, the `&&` skips the method and the old else behaviour runs unchanged. Both new fields are public inspector fields like the sprites and audio clips, so designers can tune them. The program elsewhere builds the player in code with `AddComponent<PlayerController>()`, so the defaults must give sensible steering without further setup, and 8 units per second with steering on does.

Several things stay as they are. `Die`, the trigger handling, the line registration with `TimeKeeper`, and the way `ChunkSpawner` holds and kills the player are all outside the change. The keyboard step uses `Time.deltaTime` like the smoothing lerp, so if the game scales time it probably affects both paths alike. Movement is written with z fixed at 0 and y kept from the transform, which matches the pointer branch.

Two comments need updating. The comment on the -1 sentinel says only that a touch takes precedence over the mouse. It should now also say that both take precedence over the keyboard. The header comment describes movement as following the first touch or a held mouse button, and it must mention key steering and the screen-edge limit so it stays true.

A test should pin down four things. First, with no touch and no mouse, holding a right key for one frame moves x by `keyboardSpeed * Time.deltaTime` and selects `movingSprite`. Second, holding both a left and a right key leaves x unchanged and selects `stoppedSprite`. Third, holding a key while the mouse button is down still follows the mouse. Fourth, after enough frames against an edge, x settles at the view edge minus the sprite's half-width and goes no further. It should also check that with `keyboardSteering` false, or after `Disabled` is set, keys have no effect.

@@ -1,5 +1,6 @@
 /*
- * Moves the player horizontally to follow the first touch or a held mouse button, and swaps
+ * Moves the player horizontally to follow the first touch or a held mouse button. Without
+ * either, the arrow or A/D keys steer it at a fixed speed, kept inside the screen edges. It swaps
  * between moving and stopped sprites. Its trigger handler marks lane segments collected for
  * ChunkSpawner's scoring and plays sounds for pickups and collectables. Die, called by
  * ChunkSpawner on game over, stops input handling, deregisters child lines from TimeKeeper and
@@ -12,6 +13,11 @@
     public bool smoothing;
     public Sprite movingSprite;
     public Sprite stoppedSprite;
+
+    // Keyboard steering is used only while there is no touch or held mouse button. Speed is in
+    // world units per second.
+    public bool keyboardSteering = true;
+    public float keyboardSpeed = 8.0f;
 
     public GameObject deathEffect;
 
@@ -43,7 +49,8 @@
         if (Disabled)
             return;
 
-        // -1 marks no input; a touch takes precedence over the mouse.
+        // -1 marks no pointer input; a touch takes precedence over the mouse, and both take
+        // precedence over the keyboard.
         float xPos = -1;
         if (Input.touches.Length > 0)
             xPos = Input.touches[0].position.x;
@@ -65,10 +72,40 @@
             }
             SetEnabled(true);
         }
+        else if (keyboardSteering && SteerWithKeyboard())
+        {
+            SetEnabled(true);
+        }
         else
         {
             SetEnabled(false);
         }
+    }
+
+    // Moves the player by keyboard input and returns true if a steering direction is held. Left
+    // and right held together cancel out and count as no input.
+    bool SteerWithKeyboard()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1;
+        if (direction == 0)
+            return false;
+
+        float x = transform.position.x + direction * keyboardSpeed * Time.deltaTime;
+
+        // Unlike the pointer, keys have no on-screen target, so keep the whole sprite inside the
+        // camera's horizontal view.
+        float halfWidth = GetComponent<SpriteRenderer>().bounds.extents.x;
+        float minX = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).x + halfWidth;
+        float maxX = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - halfWidth;
+        if (minX < maxX)
+            x = Mathf.Clamp(x, minX, maxX);
+
+        transform.position = new Vector3(x, transform.position.y, 0);
+        return true;
     }
 
     void SetEnabled(bool shouldBeEnabled)
